Generating more than one debit remittance from the same RemessaBancoItauCob240Debito instance gives wrong numbers in every file after the first. The batch number, the segment A sequence and the record totals in both trailers carry on from the previous generation, so the trailers no longer describe the file they close. A generation that fails halfway leaves the same residue for the next attempt. Each generated file should be numbered from 1 and carry totals for its own records only, whatever the instance did before. The first file from a new instance must stay exactly as it is today.

The class keeps four counters as instance properties: SequencialRegistroArquivo, LoteDeRegistro, TotalRegistroLote and QtdeRegistros. The steps that build the list bump them as they go, and nothing at the top of CrieListaDeRegistros puts them back to zero. The list itself is created fresh on each call, but the numbers describing it are not. The comment at the head of the file even says that the counters start at zero only on a new instance, so the limitation is known but nothing enforces it.

Take an account with 3 documents. On a new instance the segments are numbered 1, 2 and 3, the batch is 1, the batch trailer says 5 records and the file trailer says 7. Those are right: batch header, three segments and batch trailer make 5, and the file header and file trailer bring it to 7. If I generate again on the same instance, the segments become 4, 5 and 6, the batch number becomes 2, the batch trailer says 10 and the file trailer says 14, although the second list also holds only 7 records.

The second file also contradicts itself. The number of batches in the file trailer is obtained by counting batch headers in the list, so it is still 1, while the only batch in that file calls itself 2. A receiver that checks trailer totals would probably refuse such a file, and a person comparing the numbers would have no obvious clue why the first file was fine.

A failure partway through has the same effect. If building a segment throws for the second document, the counters have already moved for the headers and the first document. Correcting the data and calling again on the same instance then starts from those leftovers, so a retry that looks successful still writes wrong totals. Whatever I do must therefore happen at the start of a generation, since cleaning up at the end would be skipped by an exception.

The smallest remedy is to zero all four properties at the start of CrieListaDeRegistros. It would work, but I don't want to keep the two totals as separate state at all. They are facts about the list, and every step that adds a record has to remember to bump one or both of them. The batch count in ObterTrailer already comes from the list, so reading the other totals from there follows what the code does and leaves nothing to fall out of step.

The batch number and the segment sequence are different. They are handed out while records are being created, before those records are in the list, so a running counter is a natural fit. I keep SequencialRegistroArquivo and LoteDeRegistro and set both to zero as the first thing CrieListaDeRegistros does. That covers a plain second call and a call after a failure, and it leaves the methods that increment them as they are.

For the file total, ObterTrailer runs when everything but the file trailer is in the list, so the total is listaDeRegistros.Count plus one. With 3 documents the list holds the file header, the batch header, three segments and the batch trailer, which is 6, and the result is 7. For the batch total, every record present when ObterTrailerDoLote runs belongs to the batch except the file header, and the batch trailer itself still has to be counted. That is 4 plus one, so 5. I compare with GetType, the way the header lookup beside it does, so the test does not depend on how the record classes relate to one another.

An account without documents is worth checking by hand. The batch then holds only its header and trailer, so the batch total is 2 and the file total is 4, which is also what the increments give today on a new instance. The values are still turned into text with the same ToString and To<string>() calls, so nothing differs in a first file.

With the totals gone as properties, the increments in the document loop, the batch header and the file header have no purpose and go with them. All four properties are private, so no other class can depend on the two that disappear. The comments need care too: the one at the head of the file would become false, and the summaries of the two remaining counters should say that they restart with each file. This does not make one instance safe for simultaneous generations, since the two counters are still shared, and I am not aiming for that.

A test should build the list twice on one instance with 3 documents and expect the same numbers both times: segments 1 to 3, batch 1, totals 5 and 7. A second case should change the number of documents between calls, say 3 and then 1, and expect 3 and 5 in the second file. A third should make the first call throw on a broken document, repair it and expect a clean second list. An empty account giving 2 and 4 rounds it off.

@@ -3,9 +3,9 @@
  * collection account and its billing documents. CrieListaDeRegistros appends records in a fixed
  * order: file header, one batch header, one segment A per document, batch trailer and file
  * trailer. It returns that list for the MultiRecordEngine from CrieEngineDeGeracaoDoArquivo to
- * write. Record counters kept as instance properties are shared across these steps, so the
- * trailers rely on counts and values gathered by the earlier steps. The counters start at zero
- * only on a new instance.
+ * write. The batch number and the segment A sequence are instance counters that go back to zero
+ * at the start of each CrieListaDeRegistros call, so one instance can build several files in
+ * turn. The trailers take their totals from the records already in the list.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -26,22 +26,14 @@
 
 	/// <summary>
 	/// Numbers segment A records 1, 2, 3 and so on, through ObterSequencialRegistroNoArquivo.
+	/// Restarts with each file.
 	/// </summary>
 	private int SequencialRegistroArquivo { get; set; }
 	/// <summary>
-	/// Source of the batch number, pre-incremented per batch header, so the first batch is 1.
+	/// Source of the batch number, pre-incremented per batch header, so the first batch of each
+	/// file is 1.
 	/// </summary>
 	private int LoteDeRegistro { get; set; }
-	/// <summary>
-	/// Records in the batch: batch header, each segment A and the batch trailer, so 3 documents
-	/// give 5.
-	/// </summary>
-	private int TotalRegistroLote { get; set; }
-	/// <summary>
-	/// Records in the whole file: both headers, every segment, both trailers, so 3 documents give
-	/// 7.
-	/// </summary>
-	private int QtdeRegistros { get; set; }
 
 	public RemessaBancoItauCob240Debito()
 	{
@@ -55,6 +47,10 @@
 
 	protected override IEnumerable CrieListaDeRegistros()
 	{
+		// Numbering belongs to one file. Restarting here, and not at the end, also clears what a
+		// generation that failed halfway left behind.
+		SequencialRegistroArquivo = 0;
+		LoteDeRegistro = 0;
 		List<object> list = new List<object>();
 		// When the account has no bank set, it takes the bank code of the assignor's account.
 		ContaCorrenteCobranca.Banco = ContaCorrenteCobranca.Banco ?? ContaCorrenteCobranca.ContaCedente.CodigoDoBanco;
@@ -76,9 +72,9 @@
 
 	private BancoItauCob240DebTrailer ObterTrailer(List<object> listaDeRegistros)
 	{
-		// Pre-incrementing counts the file trailer itself. With 3 documents: file header 1, batch
-		// header 2, segments 5, batch trailer 6, trailer 7.
-		int quantidadeDeRegistros = ++QtdeRegistros;
+		// The list holds every record but the file trailer itself, which adds one. With 3
+		// documents: file header 1, batch header 2, segments 5, batch trailer 6, trailer 7.
+		int quantidadeDeRegistros = listaDeRegistros.Count + 1;
 		// Counts batch header records in the list, which is one per AdicioneRegistros call.
 		int quantidadeDeLotes = listaDeRegistros.Where((object x) => x.GetType() == typeof(BancoItauCob240DebHeaderLote)).Cast<BancoItauCob240DebHeaderLote>().Count();
 		return new BancoItauCob240DebTrailer
@@ -91,9 +87,9 @@
 
 	private object ObterTrailerDoLote(List<object> listaDeRegistros)
 	{
-		// The batch trailer counts itself in both totals before its values are read.
-		++TotalRegistroLote;
-		++QtdeRegistros;
+		// Every record in the list except the file header belongs to the batch, and the batch
+		// trailer itself adds one. With 3 documents: batch header 1, segments 4, batch trailer 5.
+		int totalDeRegistrosDoLote = listaDeRegistros.Count((object x) => x.GetType() != typeof(BancoItauCob240DebHeader)) + 1;
 		// Uses the first batch header. If there is none, LoteDeServico stays null through the
 		// null-conditional.
 		BancoItauCob240DebHeaderLote headerDoLote = (BancoItauCob240DebHeaderLote)listaDeRegistros.FirstOrDefault((object x) => x.GetType() == typeof(BancoItauCob240DebHeaderLote));
@@ -105,7 +101,7 @@
 		{
 			Banco = "341",
 			LoteDeServico = headerDoLote?.LoteDeServico,
-			QuantidadeRegistroLote = TotalRegistroLote.ToString(),
+			QuantidadeRegistroLote = totalDeRegistrosDoLote.ToString(),
 			TotalDeDebitos = totalDeDebitos
 		};
 	}
@@ -119,9 +115,6 @@
 			BancoItauCob240DebSegmentoA segmentoA = ObterSegmentoA(documentosCobranca, bancoItauCob240DebHeaderLote.LoteDeServico);
 			segmentoA.LoteDeServico = bancoItauCob240DebHeaderLote.LoteDeServico;
 			listaDeRegistros.Add(segmentoA);
-			// Each document adds one record to the batch total and one to the file total.
-			TotalRegistroLote++;
-			QtdeRegistros++;
 		}
 	}
 
@@ -211,9 +204,6 @@
 			Estado = ContaCorrenteCobranca.Cedente?.Uf?.EmMaisculo()?.MaxLength(2),
 			Convencio = ContaCorrenteCobranca.CodigoConvenio?.RemovaEspacos()
 		};
-		// The batch header counts once in the batch total and once in the file total.
-		TotalRegistroLote = ++TotalRegistroLote;
-		QtdeRegistros = ++QtdeRegistros;
 		return result;
 	}
 
@@ -226,8 +216,6 @@
 	{
 		BancoItauCob240DebHeader item = ObterRegistroHeaderArquivo();
 		listaDeRegistros.Add(item);
-		// The file header counts only toward the file total, not the batch total.
-		QtdeRegistros++;
 	}
 
 	private BancoItauCob240DebHeader ObterRegistroHeaderArquivo()
